The step player in these tests hides its own trouble. A step that throws while a screen is waiting leaves no trace the test can rely on. Steps still queued after a screen ends early are either played into the next screen or forgotten. A run that hangs says only that the screen is still waiting.

A test should fail whenever one of its steps failed or never ran, at the latest in teardown and after the clean-up is done. The report should name the step, the cause and the windows open. The timeout should name the open windows too, and the last message answered.

The step player has two halves. Schritte puts actions into m_Schritte, and Takt takes one out per tick and posts it with m_Fenster.BeginInvoke. The result of that call is dropped, so from then on nothing in the class knows whether the step did its work. The test only sees the state it asserts on afterwards, which may or may not show that something went wrong.

A throwing step is the first gap. What happens to an exception from a posted delegate is up to the window toolkit: it may be kept in the discarded result, or handed to a thread exception handler. Neither is a dependable way into the test. A step that looks for a window which did not open would fail with a bare sequence error, and the next tick would simply post the next step against a screen in the wrong state.

The second gap is steps that never get their turn. If a screen closes before the last step, the rest stays in m_Schritte, because Schritte only ever enqueues. Take a call with two steps of which none runs, followed by a call with one step: today the queue then holds three entries, and the next screen receives two clicks meant for the previous one. If no further screen follows, the entries vanish with the test object and a shortened run passes as a complete one.

The third gap is the timeout. After more than 150 idle ticks Takt throws with the fixed text "screen still waiting after the last step". That is true but thin, since it does not say which window is waiting or whether a message box was answered just before.

I want the bookkeeping to sit in the player and not in each test. An alternative is a helper that takes the triggering click together with its steps and checks afterwards. It would read well, but every existing call would have to be rewritten, and any call left in the old form would stay unchecked. Checking at the start of Schritte and at the end of Dispose covers every run without touching a test: a run is judged either when the next one is queued or when the test is torn down.

To do that I need two numbers, how many steps the current run queued and how many were started. I count the start inside SchrittAusfuehren and not at the moment of posting. A step can be taken off the queue and posted just as the screen ends, so that it is neither in m_Schritte nor executed. Counting by queue length would miss it, whereas comparing m_Anzahl with m_Gelaufen does not.

The number of a step follows from the queue: right after Dequeue it is m_Anzahl minus what remains. It has to be fixed in a local at that moment, because a step may open a dialog and still be running while later ticks post its successors. With five steps queued, the first Dequeue leaves four and gives number 1, and the last leaves none and gives 5.

SchrittAusfuehren notes the exception and then rethrows it. Swallowing it is tempting, because the report carries it anyway, but it would change how runs end. The TimeoutException can be thrown from a tick while a step sits in a dialog it opened, and it then probably travels out through that very step. If it were caught for good there, an outer screen could go on waiting until the idle counter fills a second time. Rethrowing leaves the toolkit with exactly the exception it gets today.

I also leave the posting of later steps alone after a failure. The final step of a run is usually the one that closes the screen, so stopping early would turn a clear failure into a wait for the timeout. The price is that one broken step may cause follow-up failures. All of them are kept in order, and the first becomes the inner exception, so the stack of the earliest cause is at hand.

For the text I use GetBaseException, since a click into the plan goes through reflection and its real cause is wrapped. Lage adds the type names of the visible forms and, if there is one, the last entry of m_Meldungen. A failed window lookup in the second of two steps therefore reads "step 2 of 2 failed", followed by the lookup error and the windows that were open instead. The timeout keeps its present wording at the front and gets the same description appended.

SchrittePruefen clears the failures and the queue and zeroes both counters before it throws. This way a problem is reported once: when Schritte raises it in the middle of a test, Dispose does not repeat it. It also means the actions of the earlier run can no longer leak into a later screen. In the example above, the second call now throws "2 of 2 steps never ran" and queues nothing, where today it would leave three entries.

In Dispose the check comes last, after the working directory is restored and the temp root removed. A failing check must not leave the process pointing into a deleted folder or a stray directory behind. When a test has already failed on its own assertion, the runner should list the teardown failure beside it. That is welcome, because the step report often explains the assertion.

There is one consequence for anyone writing tests here: calling Schritte twice before a single blocking click no longer adds up, because the second call finds the first run unplayed and fails. One call per click is how the tests here already use the method, and I extend its comment to say so. It is also possible that an existing test quietly leaves a step behind today. It would then turn red, which is the purpose, but it still has to be checked by running the whole class.

The tests can pin all this down without opening a screen. No message loop runs in them, so the timer never fires, and the test can take steps off the queue or call Takt itself. One case runs a good and a failing step and expects number 2 in the report and silence afterwards. One queues two steps, queues another, and expects the refusal and an empty queue. One calls Takt 150 times without effect and expects the next call to throw with the windows and the last message. I do not send a throwing step through the real loop, because what the toolkit does with the rethrown exception is the very thing these checks should not depend on.

@@ -6,7 +6,8 @@
  * every list from that root. A test queues its steps with Schritte and then makes one blocking
  * click; Takt posts one queued step per timer tick into the screen's pick loop or dialog, and
  * answers message boxes and name dialogs on the way. Dispose resets the buttons, restores default
- * parameters and the working directory, and removes the root.
+ * parameters and the working directory, and removes the root. Steps that failed or never ran fail
+ * the test when the next steps are queued or, at the latest, at the end of Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         /// Takt gives up.
         /// </summary>
         int m_Leer;
+        /// <summary>
+        /// Steps queued by the last call of Schritte, and how many of them have been started; a
+        /// difference after the screen has ended means that steps were left out.
+        /// </summary>
+        int m_Anzahl, m_Gelaufen;
+        /// <summary>
+        /// One entry per step that threw, in the order of failing, until SchrittePruefen reports
+        /// them.
+        /// </summary>
+        readonly List<Exception> m_Fehler = new List<Exception>();
 
         public PunktlisteInfoBeschriftungTests()
         {
@@ -166,24 +177,73 @@
             {
                 m_Leer = 0;
                 Action schritt = m_Schritte.Dequeue();
-                m_Fenster.BeginInvoke(schritt);
+                // Fixed here, because later ticks may post further steps while this one still sits
+                // in a dialog it opened.
+                int nummer = m_Anzahl - m_Schritte.Count;
+                Action lauf = () => SchrittAusfuehren(nummer, schritt);
+                m_Fenster.BeginInvoke(lauf);
             }
             else if (++m_Leer > 150)
             {
                 // a screen still waits after the last step: let the test fail instead of hanging
                 m_Leer = 0;
-                throw new TimeoutException("screen still waiting after the last step");
+                throw new TimeoutException("screen still waiting after the last step; " + Lage());
             }
         }
 
         /// <summary>
         /// Must be called before the blocking click that opens the screen, since nothing else runs
-        /// until that click's own message loop takes over.
+        /// until that click's own message loop takes over. One call per blocking click: the steps
+        /// of the call before must all have run without an error.
         /// </summary>
         void Schritte(params Action[] schritte)
         {
+            SchrittePruefen();
+            m_Anzahl = schritte.Length;
             foreach (Action a in schritte)
                 m_Schritte.Enqueue(a);
+        }
+
+        /// <summary>
+        /// Runs one step and notes its exception for SchrittePruefen; the exception is passed on,
+        /// so a waiting screen still ends on it.
+        /// </summary>
+        void SchrittAusfuehren(int nummer, Action schritt)
+        {
+            m_Gelaufen++;
+            try
+            {
+                schritt();
+            }
+            catch (Exception ex)
+            {
+                // PlanKlick goes through reflection, which wraps the real cause.
+                m_Fehler.Add(new InvalidOperationException("step " + nummer + " of " + m_Anzahl + " failed: " + ex.GetBaseException().Message + "; " + Lage(), ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a step of the last run failed or never ran. Everything is cleared first, so
+        /// each problem is reported once and no step reaches a later screen.
+        /// </summary>
+        void SchrittePruefen()
+        {
+            List<Exception> fehler = m_Fehler.ToList();
+            if (m_Gelaufen < m_Anzahl)
+                fehler.Add(new InvalidOperationException((m_Anzahl - m_Gelaufen) + " of " + m_Anzahl + " steps never ran"));
+            m_Fehler.Clear();
+            m_Schritte.Clear();
+            m_Anzahl = m_Gelaufen = 0;
+            if (fehler.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, fehler.Select(f => f.Message)), fehler[0]);
+        }
+
+        /// <summary>The visible windows and the last answered message, for failure texts.</summary>
+        string Lage()
+        {
+            string fenster = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name));
+            return "open windows: " + (fenster == "" ? "none" : fenster) + (m_Meldungen.Count == 0 ? "" : "; last message: " + m_Meldungen.Last());
         }
 
         /// <summary>
@@ -655,6 +715,45 @@
             }
         }
 
+        // The next three tests check the step player itself. No message loop runs in them, so the
+        // timer never fires and the test plays its part.
+
+        [Fact]
+        public void Schritte_FehlerImSchritt_WirdEinmalMitNummerGemeldet()
+        {
+            Schritte(() => { }, () => Offen("FRM_GibtEsNicht"));
+            SchrittAusfuehren(1, m_Schritte.Dequeue());
+            Assert.Throws<InvalidOperationException>(() => SchrittAusfuehren(2, m_Schritte.Dequeue()));
+
+            InvalidOperationException bericht = Assert.Throws<InvalidOperationException>(() => SchrittePruefen());
+            Assert.Contains("step 2 of 2 failed", bericht.Message);
+            Assert.Contains("open windows: ", bericht.Message);
+            Assert.DoesNotContain("never ran", bericht.Message);
+            // Reported once: the second check has nothing left to say.
+            SchrittePruefen();
+        }
+
+        [Fact]
+        public void Schritte_NichtGelaufen_KommenNichtInDenNaechstenAblauf()
+        {
+            Schritte(() => { }, () => { });
+            InvalidOperationException bericht = Assert.Throws<InvalidOperationException>(() => Schritte(() => { }));
+            Assert.Contains("2 of 2 steps never ran", bericht.Message);
+            Assert.Empty(m_Schritte);
+        }
+
+        [Fact]
+        public void Takt_Zeitueberschreitung_NenntFensterUndLetzteMeldung()
+        {
+            m_Meldungen.Add("Testmeldung");
+            // 150 idle ticks are allowed, the next one gives up.
+            for (int i = 0; i < 150; i++)
+                Takt();
+            TimeoutException ende = Assert.Throws<TimeoutException>(() => Takt());
+            Assert.Contains("open windows: ", ende.Message);
+            Assert.Contains("last message: Testmeldung", ende.Message);
+        }
+
         public void Dispose()
         {
             // The timer is disposed first, so no queued step or answer runs during teardown.
@@ -675,6 +774,8 @@
             Directory.SetCurrentDirectory(m_Arbeitsverzeichnis);
             // Mono's Directory.Delete stumbles over the folder named with backslashes
             System.Diagnostics.Process.Start("rm", "-rf " + m_Wurzel).WaitForExit();
+            // Last, so the clean-up is complete even when this check fails the test.
+            SchrittePruefen();
         }
     }
 }
